Email address lists break when a display name or address contains one of the separator characters. An entry such as a@b|"North; South" is cut at the semicolon even though the name is in quotes, so the recipient gets a mangled name and the remainder is treated as another entry. A quoted | inside a name likewise cuts the name short. Text in double quotes should stay whole, both when parsing a list and when parsing a single entry, so that such names can be configured at all. Entries without quotes, and stray or unclosed quotes, must give the same results as today.

The list format has two levels: semicolons separate entries, and inside an entry a | separates the address from the display name. Both levels are cut with a plain string.Split, which looks at single characters and knows nothing of quoting. So neither separator can ever be part of a name, although quotes are the usual way to say so in mail address text, and MailAddress itself understands quoted display names and quoted local parts.

Take the list a@b|"North; South"; c@d|East. The present split gives three pieces: a@b|"North, then South" and then c@d|East, give or take leading blanks. The first becomes a@b with the name "North, stray opening quote included. The second is not a valid address, so it is dropped without a word. The third is fine. The caller gets two addresses, which looks right by count, and that makes the wrong name easy to miss.

The second level fails in the same way. For a@b|"North|South" the split on | yields three parts, and only the first two are read, so the name is again "North with its lone quote. Repairing only the semicolon split would leave this half of the problem in place, and a caller who uses ParseEmailAddress directly would see no improvement. Both methods therefore need the same idea of what a quoted part is.

I want one private helper that splits on a given separator and steps over quoted parts, used at both levels. A regular expression could do it, but the rule about where a quote counts is easier to read as a short loop. Another way would be to introduce an escape character for the separators, but that would invent a new convention, whereas quotes already mean the right thing to MailAddress. I keep the quotes in the pieces the helper returns: a quoted local part needs them to be valid, and MailAddress takes the surrounding pair off a display name by itself.

The delicate point is not to disturb lists that work now. A quote character can sit in the middle of a name, as in a@b|Pipe 6"; c@d|Pipe 8". If every quote opened a quoted part, the text between those two would be swallowed and c@d would disappear from the result. So a quote only opens a quoted part when it is the first non-blank character of an address or a name, meaning at the start of the text or after either separator. In this example both quotes come after other characters, so they stay ordinary and the list still gives two entries.

An opening quote with no partner also has to stay harmless. For a@b|"North; c@d|East the search for a closing quote finds nothing, the quote counts as an ordinary character, and the semicolon still separates, giving the same two addresses as before. What does change is malformed text where two names each open a quote and never close it: the second opening quote is then taken as the end of the first quoted part. That cannot be told apart from a deliberate quoted section by this rule, and I accept it. Backslash-escaped quotes inside a quoted name are not interpreted either; the next quote character ends the part.

With the new splitting, the first list gives two pieces, a@b|"North; South" and c@d|East. The first is then split on | into a@b and "North; South", so the display name comes out as North; South. The entry a@b|"North|South" gives exactly two parts and the name North|South. An unquoted third part, as in a@b|North|note, is still ignored, because only the first two parts are read.

The present list split discards empty pieces, and the helper will return them. That makes no difference to the result: an empty or blank piece handed to ParseEmailAddress fails its blank check, and only non-null results are added to the list. At the | level empty parts must be kept in any case, since |North has to go on meaning a missing address and not an address called North. The helper returns a list, so the part count is read from Count instead of Length, and the comment at the top should mention the quoting rule along with the format.

Tests should pin down both quoted examples, with the exact display names free of surrounding quotes, and a quoted local part such as "a;b"@c. Just as important are the cases that must not move: a plain two-entry list, doubled and trailing semicolons, a quote in the middle of a name, and an opening quote that is never closed. Each of these should check the addresses as well as the count, because today's fault passes a check on the count alone.

@@ -2,7 +2,8 @@
  * Manages a module-specific email settings file: Load reads it as XML into Setting, or writes a
  * default record when the file is missing, and Loaded tells whether a user name is set. The parse
  * helpers turn "address|display name" entries, separated by semicolons, into MailAddress objects
- * and drop invalid ones.
+ * and drop invalid ones. A separator inside a quoted address or display name is part of the text,
+ * as in: address|"name; more name".
  */
 using WellaRio.Processing;
 using System;
@@ -14,6 +15,9 @@
 {
     public class EmailConfiguration : IEmailConfiguration
     {
+        private const char EntrySeparator = ';';
+        private const char NameSeparator = '|';
+
         public string Filename { get; private set; } = "";
         public bool Loaded { get; private set; } = false;
         public EmailConfigurationData Setting { get; private set; } = null;
@@ -54,8 +58,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(address))
                 {
-                    var parts = address.Split('|');
-                    var n = parts.Length;
+                    var parts = SplitOutsideQuotes(address, NameSeparator);
+                    var n = parts.Count;
                     var emailAddress = n > 0 ? parts[0].Trim() : "";
                     var displayName = n > 1 ? parts[1].Trim() : "";
                     if (!string.IsNullOrWhiteSpace(emailAddress))
@@ -73,7 +77,8 @@
 
         public List<MailAddress> ParseEmailAddresses(string addresses)
         {
-            var addressSource = addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped below, since ParseEmailAddress returns null for them.
+            var addressSource = SplitOutsideQuotes(addresses, EntrySeparator);
             var charsToTrim = new char[] { ' ', ';' };
             var addressList = new List<MailAddress>();
             foreach (var item in addressSource)
@@ -84,5 +89,44 @@
             }
             return addressList;
         }
+
+        // Splits text at every separator that is not inside a quoted part. A quote opens such a
+        // part only as the first non-blank character of an address or display name, and only if a
+        // closing quote follows. Any other quote is an ordinary character. The quotes are kept.
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var atFieldStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"' && atFieldStart)
+                {
+                    var closingQuote = text.IndexOf('"', i + 1);
+                    if (closingQuote > i)
+                    {
+                        i = closingQuote;
+                    }
+                    atFieldStart = false;
+                    continue;
+                }
+                if (c == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                if (c == EntrySeparator || c == NameSeparator)
+                {
+                    atFieldStart = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    atFieldStart = false;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
     }
 }
